In the note annotation classes, the text, line, square and circle notes each spell out the same two checks in DrawView: one that writes the line width operator and one that selects the R0 graphics state. The rule is therefore stated four times, and a correction to one copy can easily miss the others, so that one note kind would draw differently from the rest. Please have the rule stated once and used by all four kinds. The operators written for every note, their order and their conditions must stay exactly as they are today.

Four DrawView methods contain the same pair of conditions. Each one tests _thickness > 1 and, if that holds, writes the thickness followed by the w operator. Each one then tests _opacity != 100 and, if that holds, writes /R0 gs. The strings, the comparisons and the order are the same in all four places; the only difference is that the text and line notes have a blank line between the two conditions, while the square and circle notes do not.

The cause is simply that each note kind spells out its whole appearance by hand, including the part that does not depend on the kind. Nothing in the two conditions concerns a box, a line or an ellipse. They read only _thickness and _opacity, which every kind has, and they write only to doc. A reader who wants to know whether a circle treats opacity like a square has to compare eight lines in one method with eight lines in another.

The natural home for the rule is PdfNoteBase, beside the abstract DrawView, because all four kinds can reach a method there. I call it WriteLineWidthAndOpacity, since that says what goes into the content stream, and each DrawView calls it at the point where its own copy stands now. I make it internal and not protected, because it takes a TorveRexDocumentBase just as the internal DrawView does, and it should not become part of what outside subclasses see. It does not need to be virtual either, as no kind wants a different rule.

I considered going further and moving the stroke and fill colors into the same method. The kinds do not agree there: the text note sets its fill color without any condition, the line note sets only a stroke color, and the square and circle notes write their fill color inside a condition. A shared method would need parameters or overrides to cover those differences, and that would be harder to read than the present code. Width and opacity are the part that really is identical, so I stop there.

The detail most likely to go wrong is the opacity test. It has to read the _opacity field and not the Opacity property. The comment on the PdfLineNote constructor explains that a line note starts at 100.5 so that the test succeeds even at full opacity, while the getter still reports 100. If the shared method compared the property, a default line note would compare 100 with 100 and lose its /R0 gs. The field test therefore stays exactly as it is, and the summary of the new method says why.

Two example inputs show that the output does not move. For a square note with thickness 3 and opacity 50, the present lines write "3 w" and then "/R0 gs", after the colors and before the re operator. Under the new lines the call stands in the same position and writes the same two operators in the same order. With thickness 1 and opacity 100, both conditions are false, so neither the present lines nor the shared method write anything between the colors and the path.

The line note is the other case worth tracing. With thickness 1 and the stored opacity of 100.5, the width condition is false and the opacity condition is true, so the present code writes only "/R0 gs" after the RG line. The shared method compares the same 100.5 with 100 and also writes only "/R0 gs". The call still comes before the end points are read into ptBegin and ptEnd, so the state is selected ahead of the path, as it is now.

One comment would become false if I left it alone. The PdfLineNote constructor summary places the _opacity != 100 test in DrawView, and after this change the test lives in the shared method. I update that sentence to name the new location and keep the rest of its meaning, because it is the only explanation of the odd 100.5 value at that spot.

Callers should notice nothing. PdfAnnot calls _note.DrawView(doc, this), and that signature stays the same for every kind. PdfAnnot also makes its own _note._opacity != 100 checks when it writes the annotation, so the field has to keep its name, its accessibility and its stored values. I do not touch any of that, and I leave the checks in PdfAnnot as they are, since they guard other output than the operators discussed here.

A test should pin down the content stream for each of the four kinds. For thickness 1 and thickness 3, combined with opacity 100 and opacity 50, it should compare the complete operator text before and after the change, including the line endings. It should also include a line note whose opacity is never set, and check that /R0 gs appears while Opacity reads 100. That last case is the one that would catch someone later replacing the field with the property in the shared method.

@@ -147,6 +147,25 @@
         /// for text notes, the text drawing.
         /// </summary>
         internal abstract void DrawView(TorveRexDocumentBase doc, PdfAnnot acronote);
+
+        /// <summary>
+        /// Writes the w operator when the thickness is above 1, then selects the R0 graphics state
+        /// when the opacity differs from 100. The test reads the _opacity field and not the Opacity
+        /// property, so the 100.5 stored by PdfLineNote still selects R0. Each DrawView calls this
+        /// after setting its colors and before writing its path.
+        /// </summary>
+        internal void WriteLineWidthAndOpacity(TorveRexDocumentBase doc)
+        {
+            if (_thickness > 1)
+            {
+                doc.Write("{0} w\r\n", _thickness);
+            }
+
+            if (_opacity != 100)
+            {
+                doc.Write("/R0 gs\r\n");
+            }
+        }
     }
 
     /// <summary>
@@ -288,15 +307,7 @@
             // fills and strokes.
             doc.Write("{0} rg\r\n", doc.FmtColor(_fillColor));
 
-            if (_thickness > 1)
-            {
-                doc.Write("{0} w\r\n", _thickness);
-            }
-
-            if (_opacity != 100)
-            {
-                doc.Write("/R0 gs\r\n");
-            }
+            WriteLineWidthAndOpacity(doc);
 
             // re takes x, y, width and height, and the rectangle is passed as Left, Top, Width,
             // Height.
@@ -353,8 +364,8 @@
         private Point _end;
 
         /// <summary>
-        /// Starting at 100.5 makes the _opacity != 100 test in DrawView true, so /R0 gs is written
-        /// even at full opacity, while the Opacity getter still reports 100.
+        /// Starting at 100.5 makes the _opacity != 100 test in WriteLineWidthAndOpacity true, so
+        /// /R0 gs is written even at full opacity, while the Opacity getter still reports 100.
         /// </summary>
         public PdfLineNote(Point pt1, Point pt2)
         {
@@ -442,15 +453,7 @@
         internal override void DrawView(TorveRexDocumentBase doc, PdfAnnot acronote)
         {
             doc.Write("{0} RG\r\n", doc.FmtColor(_foreColor));
-            if (_thickness > 1)
-            {
-                doc.Write("{0} w\r\n", _thickness);
-            }
-
-            if (_opacity != 100)
-            {
-                doc.Write("/R0 gs\r\n");
-            }
+            WriteLineWidthAndOpacity(doc);
 
             var ptBegin = Begin;
             var ptEnd = End;
@@ -519,14 +522,7 @@
             {
                 doc.Write("{0} rg\r\n", doc.FmtColor(_fillColor));
             }
-            if (_thickness > 1)
-            {
-                doc.Write("{0} w\r\n", _thickness);
-            }
-            if (_opacity != 100)
-            {
-                doc.Write("/R0 gs\r\n");
-            }
+            WriteLineWidthAndOpacity(doc);
 
             doc.Write("{0} {1} {2} {3} re\r\n",
                 doc.FmtDouble(borderRect.Left),
@@ -589,14 +585,7 @@
             {
                 doc.Write("{0} rg\r\n", doc.FmtColor(_fillColor));
             }
-            if (_thickness > 1)
-            {
-                doc.Write("{0} w\r\n", _thickness);
-            }
-            if (_opacity != 100)
-            {
-                doc.Write("/R0 gs\r\n");
-            }
+            WriteLineWidthAndOpacity(doc);
 
             // Example: a rectangle from 10 to 50 across and 20 to 40 down gives a center of (30,
             // 30), radiusX 20 and radiusY 10.
